The title tests each check the final screen after boot in their own way. Some assert all three of TouchScreen, UpdateAlarm and IntroAlarm, some only two, and the sign-in failure test only one. So a stray alarm can go unnoticed in some cases, and a failure does not say which screen was wrong. I want one shared check that pins down exactly which of the three is showing.

Four tests end by checking which screen the sign-in chain stopped on, and each does it differently. The boot test asserts TouchScreen is active and then checks `Active("UpdateAlarm") || Active("IntroAlarm")` in a single `Assert.False`. The test without an account only asserts TouchScreen is active. The old-version test asserts UpdateAlarm is active and TouchScreen is not, but says nothing about IntroAlarm. The error theory checks all three, and so does the boot test through its combined check. So the same rule, that exactly one of these three screens ends up active, is spelled out in two partial ways and twice in full.

I want one helper, next to `StartWith`, that takes the screen that should be showing. It walks the three names and asserts the named one is active and the other two are not. Each assert carries a message naming the screen, so a failure says which one was wrong. The combined `||` check in the boot test cannot do that, because it only reports true where false was expected.

I make it an instance method rather than static like `StartWith`. That way it does not matter whether `Active` on the harness is static or per instance, and every call site is an instance test.

With the helper in place, each test's own screen asserts collapse into one call, and the other checks stay in order. The old-version test still checks `version.result`, the missing `checkBalance` and the url opened by OK, just after the screen check instead of split around it. The boot test keeps its comment about ending on TouchScreen with neither alarm up, since the call now states exactly that. No check is dropped, and two tests get stricter.

Two examples show the gain. Say the chain without an account also raised UpdateAlarm over the touch screen. Today `SignInFailsWithoutAccountAndTheVersionCheckStillRuns` still passes, because it only asks whether TouchScreen is active. With the shared check it fails with "UpdateAlarm should not be active". Likewise, if an old-version answer showed IntroAlarm as well as UpdateAlarm, the old-version test passes today but would then fail with "IntroAlarm should not be active". In the boot test, a stray IntroAlarm is reported by name instead of as a bare false.

There is one thing to keep in mind. The helper's list holds only these three screens, so it says nothing about SessionAlarm. That is right, because the session-end test checks that alarm separately and at a different moment. The theory over removed sections gains nothing new in strictness, since it already asserted all three. It only becomes shorter.

@@ -34,6 +34,19 @@
 			Start(account, file);
 		}
 
+		// Checks that boot ended on `screen`, with the other two of TouchScreen, UpdateAlarm and
+		// IntroAlarm hidden.
+		void AssertScreen(string screen)
+		{
+			foreach (string name in new[] { "TouchScreen", "UpdateAlarm", "IntroAlarm" })
+			{
+				if (name == screen)
+					Assert.True(Active(name), name + " should be active");
+				else
+					Assert.False(Active(name), name + " should not be active");
+			}
+		}
+
 		// J1: boot and sign-in chain
 		[Fact]
 		public void J1_BootAndSignInChain()
@@ -55,9 +68,8 @@
 			Assert.Equal("charac2", main.gameUser.rotationCha);
 			Assert.Equal(3, main.gameInven["weapon1"]);
 			Assert.StartsWith("Welcome", main.gameMgs["msg1"]);
-			Assert.True(Active("TouchScreen"));
 			// A good boot ends on TouchScreen with neither alarm up.
-			Assert.False(Active("UpdateAlarm") || Active("IntroAlarm"));
+			AssertScreen("TouchScreen");
 		}
 
 		// J2: guest login
@@ -123,7 +135,7 @@
 			Assert.DoesNotContain("GooglePlayConnectRequest", Backend.Received);
 			Assert.Equal(new[] { "DeviceAuthenticationRequest", "CheckVersion", "checkBalance", "GetUserData" }, Backend.Received);
 			Assert.Contains(Engine.Told, l => l.Contains("Failed to sign in"));
-			Assert.True(Active("TouchScreen"));
+			AssertScreen("TouchScreen");
 		}
 
 		[Fact]
@@ -133,10 +145,9 @@
 			// checkBalance, and OK opens the backend's url.
 			StartWith("player@example.com", d => d["version"] = new JObject { ["current"] = "3", ["url"] = "https://store.example/new" });
 			Run("frames 60");
-			Assert.True(Active("UpdateAlarm"));
+			AssertScreen("UpdateAlarm");
 			Assert.False(MainManager.instance.version.result);
 			Assert.DoesNotContain("checkBalance", Backend.Received);
-			Assert.False(Active("TouchScreen"));
 			Assert.Contains("open url: https://store.example/new", Run("click UpdateAlarm/btn_ok"));
 		}
 
@@ -151,9 +162,7 @@
 			// at IntroAlarm.
 			StartWith("player@example.com", d => d.Remove(section));
 			Run("frames 60");
-			Assert.True(Active("IntroAlarm"));
-			Assert.False(Active("TouchScreen"));
-			Assert.False(Active("UpdateAlarm"));
+			AssertScreen("IntroAlarm");
 		}
 	}
 }
